A backup that fails partway leaves things worse than if it had never run. The oldest archive is already gone, a half-filled file can sit in the archive folder under a proper archive number, and the pending change that asked for the backup is forgotten, so the next ordinary run sees nothing to do. A failed backup should cost nothing: older archives stay, no incomplete file passes for a finished archive, and the pending change triggers another attempt. Successful backups keep today's numbering, contents and limit on how many archives are kept.

CreateBackUps does its destructive work first. It calls DeleteMostOutdatedArchive before it makes the temporary database copy and before it zips anything. If the copy or the zip then throws, one older archive has been given up and nothing has taken its place. Each further failing run can give up another, and backups are most likely to fail exactly when the machine is already in trouble, with a full disk or a locked file.

The second weakness is in ZipFolder. It opens the archive directly under its numbered name and adds the files one at a time inside a using block. When one of those additions throws, the using block still closes the archive on the way out. What remains is a numbered zip holding only the entries added before the failure. It looks like any other archive, and since new numbers go one above the highest existing one, it also uses up a version.

The third is in CreateBackup. On the branch for ordinary changes, the condition itself calls UpdateFile on the marker path, and only then does CreateBackUps run. UpdateFile probably deletes the marker when it has content and returns true, which is why it can serve as a condition. By the time the backup fails, the request for it has been used up. The outer catch prints the exception, so the caller learns nothing either.

These three belong together, because each is a step that takes effect before the backup is known to be good. Mending only one leaves the others to undo the benefit: keeping the old archive helps less if a partial one sits beside it with a higher number. So I rework the whole creation path around one rule, that nothing is given up until a complete archive stands under its final name.

For the archive file, I write to a fixed working name in the archive folder and move it to the numbered name once the zip is closed. If writing or moving throws, the working file is deleted and the exception carries on as before. Using the same folder matters: a move inside it should be a plain rename, whereas the database folder could be on another drive, where a move turns into a copy that can itself stop halfway.

The working name needs some care. The archive pattern is the archive name, digits and the extension, and nothing in it ties the match to the end of the text. A name such as Archive11.zip with a suffix behind it would therefore still match and count as version 11. Unfinished.zip has no number and does not match, so a leftover cannot raise the version. Because the name is fixed, the next run simply deletes whatever an interrupted process left there.

Moving the pruning after the zip changes what it sees, because the new archive is now in the folder. Raising the threshold by one would give the right count, but CreateBackUps is public and takes any version. With Archive5.zip to Archive14.zip present, a call with version 0 today removes Archive5.zip and writes Archive1.zip. Pruning blindly afterwards would delete the Archive1.zip just written. I therefore leave the new archive out of the list by name. The existing comparison with MAXIMUMBACKUP then works on the older files, and the result is the same as today.

For the marker I consider clearing it only after a successful backup, which looks simplest. The trouble is a change recorded while the zip is being written: the late clearing would wipe out that record although the archive may not contain the change. Clearing first and putting the marker back on failure avoids this. I read its bytes beforehand, so what returns is the same content and not an invented value.

Putting it back has its own small case. If something has written a fresh, non-empty marker in the meantime, that one already asks for the next backup and I leave it alone. If the marker is missing or empty, the saved bytes go back. This does not protect against the process being killed between clearing and finishing, since no catch block runs then. That gap exists today as well, and closing it would need a second file on disk, which I do not think is worth it here.

Take a folder with Archive1.zip to Archive10.zip, a marker with content, and a zip step that throws after two entries. Under the present lines Archive1.zip is deleted, Archive11.zip is left with those two entries, and the marker has been spent. The next CreateBackup(false) finds no marker and makes nothing. Under the new lines Archive1.zip to Archive10.zip are all still there, Unfinished.zip is removed, and the marker is back. The next CreateBackup(false) tries again, writes Archive11.zip and only then drops Archive1.zip, which leaves ten.

When the numbered name is already taken, opening the zip in create mode fails with an IOException today. File.Move without overwriting also refuses with an IOException, so callers of ZipFolder see the same kind of failure and the existing archive is not touched. The difference is that the refusal now comes after the files have been compressed. That is wasted effort in a rare case, and I prefer it to a separate check that could go stale before the move.

There is a price in disk space. For a short while the folder holds one archive more than before, so a nearly full disk may refuse a backup that would have fitted after pruning. In that situation keeping ten good archives seems better to me than deleting one on the hope that the next will fit. If the pruning itself throws, for instance because the old archive is open elsewhere, the new archive already exists. The marker still comes back, and the cost is one redundant backup later.

The callers stay as they are. The app start code calls CreateBackup(true) and CreateBackup(false), and both keep their signature and their habit of printing exceptions instead of throwing. CreateBackUps and ZipFolder also keep their signatures. The opening comment, the note on the limit and the summary of CreateBackUps all describe pruning as coming first or leave the order open, so they have to be brought in line.

A test should force a failure in the zip step, perhaps by holding a file in the database folder open without sharing, with ten archives and a filled marker in place. It should check that the ten archives remain, that there is no eleventh and no working file, and that the marker has its old bytes. Releasing the file and calling CreateBackup(false) should then give Archive11.zip and remove Archive1.zip. A second test should call CreateBackUps with a low version on a full folder and check that the new archive survives.

@@ -5,8 +5,10 @@
  * same way. The live database is first copied into a TempDBFolder subfolder. Every non-database
  * file in the folder is then gathered together with that temporary copy, and the temporary folder
  * is deleted afterwards. CreateBackup numbers each new archive one above the highest existing
- * ArchiveN.zip. Before each new archive is written, the lowest-numbered file in the archive folder
- * is removed once that folder holds ten or more files.
+ * ArchiveN.zip. A new archive is written under a working name and gets its numbered name only when
+ * it is complete. After that, the lowest-numbered other file in the archive folder is removed if
+ * the folder holds ten or more files besides the new archive. A backup that fails while copying or
+ * zipping removes no older archive, and the marker for pending changes is put back.
  */
 using System;
 using System.IO;
@@ -25,10 +27,15 @@
     private const string DBEXTENSION = ".db";
     private const string BACKUPDBEXTENSION = ".db.bak";
     /// <summary>
-    /// Pruning starts once the archive folder holds this many files, so a folder of archives only
-    /// stays at ten after each new archive.
+    /// Pruning starts once the archive folder holds this many files besides the archive just
+    /// written, so a folder of archives only stays at ten after each new archive.
     /// </summary>
     private const int MAXIMUMBACKUP = 10;
+    /// <summary>
+    /// Working name of an archive that is still being written. It carries no number, so it never
+    /// matches the archive pattern and never counts toward the version.
+    /// </summary>
+    private const string UNFINISHEDARCHIVE = "Unfinished.zip";
     private static readonly Serilog.ILogger logger = Serilog.Log.ForContext<BackupService>();
 
     /// <summary>
@@ -160,8 +167,9 @@
                 {
                     CreateBackUps(version);
                 }
-                else if (UpdateFile(IsChangeDBFilePath)){
-                    CreateBackUps(version);
+                else
+                {
+                    CreateBackUpsIfChanged(version);
                 }
             }
         } catch (Exception ex) {
@@ -170,17 +178,51 @@
     }
 
     /// <summary>
-    /// The oldest archive is pruned before the new one is counted. The finally block removes the
-    /// temporary folder even when zipping throws.
+    /// Makes a backup only when the changes marker has content. The marker is cleared before the
+    /// backup starts, so a change recorded while it runs still counts toward the next one. If the
+    /// backup fails, the marker is put back and the next call tries again.
+    /// </summary>
+    private void CreateBackUpsIfChanged(int version)
+    {
+        byte[] marker = File.Exists(IsChangeDBFilePath) ? File.ReadAllBytes(IsChangeDBFilePath) : Array.Empty<byte>();
+        if (!UpdateFile(IsChangeDBFilePath))
+        {
+            return;
+        }
+        try
+        {
+            CreateBackUps(version);
+        }
+        catch
+        {
+            RestoreChangesMarker(marker);
+            throw;
+        }
+    }
+
+    private void RestoreChangesMarker(byte[] marker)
+    {
+        // A marker written in the meantime already asks for the next backup, so it is kept.
+        if (File.Exists(IsChangeDBFilePath) && new FileInfo(IsChangeDBFilePath).Length > 0)
+        {
+            return;
+        }
+        File.WriteAllBytes(IsChangeDBFilePath, marker);
+    }
+
+    /// <summary>
+    /// The oldest archive is pruned only after the new one is complete, so a failed copy or zip
+    /// costs no existing archive. The finally block removes the temporary folder even when zipping
+    /// throws.
     /// </summary>
     public void CreateBackUps(int version)
     {
-        DeleteMostOutdatedArchive();
         string tempDB = CreateTempDBToCopy(dbPath, sourceFilePath);
         try
         {
             List<string> dbFilesToInclude = GetFilesToInclude(dbPath, tempDB);
             ZipFolder(dbPath, dbFilesToInclude, version + 1);
+            DeleteMostOutdatedArchive(version + 1);
         }
         finally
         {
@@ -203,9 +245,28 @@
         {
             Directory.CreateDirectory(ZippedFilesPath);
         }
+        string archivePath = Path.Combine(ZippedFilesPath, GetArchiveFileName(version));
+        string unfinishedPath = Path.Combine(ZippedFilesPath, UNFINISHEDARCHIVE);
+        // A run that was cut off may have left its working file behind.
+        File.Delete(unfinishedPath);
+        try
+        {
+            WriteArchive(unfinishedPath, filesToInclude);
+            // The move throws when an archive with this number already exists.
+            File.Move(unfinishedPath, archivePath);
+        }
+        catch
+        {
+            File.Delete(unfinishedPath);
+            throw;
+        }
+    }
+
+    private static void WriteArchive(string archivePath, List<string> filesToInclude)
+    {
         // Entries take only the file name, so the archive is flat however deep the source files
         // were.
-        using (var backupZip = ZipFile.Open(Path.Combine(ZippedFilesPath, ARCHIVENAME + version + ARCHIVEEXTENSION), ZipArchiveMode.Create)) 
+        using (var backupZip = ZipFile.Open(archivePath, ZipArchiveMode.Create))
         {
             foreach (string file in filesToInclude)
             {
@@ -286,11 +347,21 @@
         }
     }
     
-    private void DeleteMostOutdatedArchive()
+    private string GetArchiveFileName(int version)
+    {
+        return ARCHIVENAME + version + ARCHIVEEXTENSION;
+    }
+
+    /// <summary>
+    /// Runs once the archive with the given version is complete. That archive is neither counted
+    /// nor deleted, whatever its number is.
+    /// </summary>
+    private void DeleteMostOutdatedArchive(int newVersion)
     {
         if(Directory.Exists(ZippedFilesPath))
         {
-            List<string> backupFiles = Directory.GetFiles(ZippedFilesPath).ToList();
+            string newArchive = GetArchiveFileName(newVersion);
+            List<string> backupFiles = Directory.GetFiles(ZippedFilesPath).Where(file => Path.GetFileName(file) != newArchive).ToList();
             if (backupFiles.Count >= MAXIMUMBACKUP)
             {
                 // Any file in the archive folder that does not match the archive pattern gets -1,
